Leaving the rich-text editor dialog is only safe through its buttons, and only while the page answers. The close box and Escape throw away typed changes without asking, and so can dismissing the discard question. Cancel does nothing visible if the page has not loaded or stops replying, and OK can be pressed before the text is in the editor. Every way of cancelling should ask before losing changes and never trap the user. OK should be unavailable until the text is loaded, and the most recent choice should win over late replies.

The dialog's content lives in an embedded page, so neither button can finish on its own. okPressed calls _getData and cancelPressed calls _isDirty through the browser host, and commandSync runs the base handling once the matching _RESPONSE command comes in. That deferral is sound. What it lacks is any notion of whether the page is able to answer, and of which question is still open.

The most damaging gap is the window's close box. In JFace, a shell close event is handled by setting the return code to CANCEL and calling close directly. It never passes through cancelPressed, so nobody asks the page anything. close then sees CANCEL, looks at _isDirty, finds the initial false and lets the window go. Escape normally reaches a dialog shell the same way when the shell handles the key. The comment in close says CANCEL only follows base.cancelPressed, and that assumption is exactly what fails.

Take a user who types a paragraph and then clicks the close box. Today the return code is CANCEL, _isDirty is false, no question appears and the paragraph is gone. With the shell close event routed into cancelPressed, the page receives _isDirty, replies _isDirty_RESPONSE with "true", and close puts up the discard question. The close box and the Cancel button then mean the same thing, which is what people expect of a dialog.

Routing the close box through the page has a price, though. At present it is the one way out that works when the page is dead, because Cancel merely sends a call and waits. If I simply forwarded the event, a page that fails to load would leave a modal dialog that cannot be dismissed at all. So the close box can only change together with a cancel path that does not depend on the page being alive.

Two cases need that independence. The first is before DOCUMENT_COMPLETED: the input text has not been handed over, so there is no work to protect and cancelling can complete at once with a clean state. The second is a page that loaded and then went quiet. There I cannot know whether the content changed, so the safe reading is that it did, and the user decides through the existing question.

To recognise the quiet page I considered a timer that gives up after some seconds. It needs a number that is wrong on some machine, and a callback that may fire after the dialog has closed. Remembering the outstanding question is simpler. If the user cancels and an earlier _isDirty call is still unanswered, the second attempt is itself the sign that waiting is not working. It goes straight to the confirmation, with no delay to tune.

That memory is one field, _pendingRequest, holding the name of the function last called or null. It has to be set before invokeJavaScript runs, because the reply may well be delivered while that call is still on the stack. Setting it afterwards would make a synchronous reply look unexpected and would then leave a stale request behind.

The same field settles which replies count. Today commandSync acts on any _getData_RESPONSE or _isDirty_RESPONSE, so two quick presses of OK can run base.okPressed twice, the second time on a dialog that has already closed. With the awaited name checked, the first reply clears the field and the second is ignored. If the user presses OK and then Cancel before an answer arrives, only the answer to Cancel is honoured, so the later choice wins.

Clearing must happen before the base handling rather than after it. base.cancelPressed leads into close, which may open the discard question and run a nested event loop. A late reply arriving during that loop would otherwise start a second cancellation underneath the first. One imprecision remains: if the user keeps editing and cancels again, a very late answer to the earlier call could be taken for the new one. The calls carry no identifier, and giving them one would mean changing the page, so I accept that.

OK has the opposite problem before the page is ready. A _getData call made before _setData has run could probably come back with empty content, and commandSync would store that as the result. The property editor that opens this dialog takes getOutput when open returns Window.OK, so an early press could replace real text with nothing. Keeping OK disabled until the text has been sent avoids that and also shows the user why nothing can be accepted yet.

The button state needs care about order. createDialogArea creates the browser panel before the button bar exists, so DOCUMENT_COMPLETED could in principle arrive before there is an OK button to enable. I therefore apply the state in both places: when the buttons are created, from whatever _isPageReady says by then, and again when the page reports in. getButton returns null for a button that does not exist, and the shared helper allows for it. This touches a widget from commandSync; the replies already close the dialog from there, so it is probably the UI thread, but I still have to check that for DOCUMENT_COMPLETED.

The confirmation itself has a hole of the same kind. Its buttons are Discard at index 0 and Cancel at index 1, and close keeps the dialog open only when the result is exactly 1. A JFace message dialog that is dismissed without a button reports SWT.DEFAULT, which is -1, and getMsgDialog probably returns such a dialog. Today -1 is not 1, so dismissing the question discards the text. Testing for anything other than 0 keeps the dialog open for both 1 and -1, and only an explicit Discard loses work.

What callers receive is unaffected in the ordinary cases. An accepted dialog still stores the reply in _output before base.okPressed, and a cancelled one still ends with CANCEL and no output. The names exchanged with the page, the arguments of _setData and the message texts all stay as they are, so the page needs no matching work. An empty reply to _isDirty still parses as false and counts as unchanged.

Tests should drive commandSync and the shell close event with a stand-in for the host. They should pin down that cancelling before DOCUMENT_COMPLETED closes without a call to the page, that OK becomes enabled only after it, and that a close event on a loaded page sends _isDirty and stays open until the reply. A second cancel with no reply must raise the question, and a result of -1 from it must keep the dialog open. Finally, an _isDirty_RESPONSE that nobody is waiting for, or a _getData_RESPONSE overtaken by Cancel, must change nothing.

@@ -2,10 +2,12 @@
  * Hosts an HTML rich-text editor page in an embedded browser inside a modal JFace dialog and
  * passes the property text to and from it through JavaScript calls. The constructor resolves the
  * page path, and createDialogArea builds the browser and navigates to the page. Once the page
- * reports DOCUMENT_COMPLETED, the input text is pushed into the editor. OK and Cancel do not close
- * the dialog themselves: each asks the page for its content or its dirty flag. commandSync,
- * invoked with the page's reply, stores the result and only then runs the base OK or Cancel
- * handling. close then asks for confirmation before discarding unsaved edits.
+ * reports DOCUMENT_COMPLETED, the input text is pushed into the editor and OK is enabled. From then
+ * on OK, Cancel and the close box do not close the dialog themselves: each asks the page for its
+ * content or its dirty flag. commandSync, invoked with the page's reply, stores the result and
+ * only then runs the base OK or Cancel handling. Cancelling goes ahead without the page while it
+ * is still loading or when it has left an earlier attempt unanswered. close then asks for
+ * confirmation before discarding edits that exist or may exist.
  */
 using System;
 
@@ -59,10 +61,19 @@
         private String _input;
         private String _output;
         /// <summary>
-        /// Set from the page's reply to _isDirty and read by close to decide whether to ask before
-        /// discarding.
+        /// Set from the page's reply to _isDirty, or assumed true when the page does not reply, and
+        /// read by close to decide whether to ask before discarding.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// True once the page has loaded and the input text has been sent to it.
+        /// </summary>
+        private bool _isPageReady;
+        /// <summary>
+        /// Name of the JavaScript function whose reply is awaited, or null. Other replies are
+        /// ignored.
+        /// </summary>
+        private String _pendingRequest;
         private bool _isEnhancedMode;
         private ContentSite _site;
 
@@ -96,6 +107,13 @@
             return dialogArea;
         }
 
+        protected internal override void createButtonsForButtonBar(Composite parent)
+        {
+            base.createButtonsForButtonBar(parent);
+            // The page starts loading before the buttons exist, so it may already be ready.
+            UpdateOkButton();
+        }
+
         protected internal override void configureShell(Shell shell)
         {
             base.configureShell(shell);
@@ -107,14 +125,60 @@
             Log.log(Level.FINE, "CkEditorDialog. okPressed - before JS_FUNC_GET_DATA");
             // Only asks the page for its content; the dialog closes later in commandSync when the
             // reply arrives, so getOutput stays null until then.
-            _browserHost.invokeJavaScript(JS_FUNC_GET_DATA, true);
+            RequestFromPage(JS_FUNC_GET_DATA);
         }
 
         protected internal override void cancelPressed()
         {
-            // Cancellation is likewise deferred until the page reports whether its content
-            // changed.
-            _browserHost.invokeJavaScript(JS_FUNC_ISDIRTY, true);
+            if (!_isPageReady)
+            {
+                // The text has not reached the editor yet, so there is nothing to lose.
+                CompleteCancel(false);
+            }
+            else if (JS_FUNC_ISDIRTY.Equals(_pendingRequest))
+            {
+                // The page has not answered the previous attempt; assume it holds edits and let
+                // close ask the user.
+                CompleteCancel(true);
+            }
+            else
+            {
+                // Cancellation is likewise deferred until the page reports whether its content
+                // changed.
+                RequestFromPage(JS_FUNC_ISDIRTY);
+            }
+        }
+
+        protected internal override void handleShellCloseEvent()
+        {
+            // The base handling would close at once, without asking the page about edits.
+            cancelPressed();
+        }
+
+        private void RequestFromPage(string function)
+        {
+            // Recorded first, because the reply may arrive before the call returns.
+            _pendingRequest = function;
+            _browserHost.invokeJavaScript(function, true);
+        }
+
+        private bool IsAwaitedReply(string function, string commandName)
+        {
+            return function.Equals(_pendingRequest) && (function + JS_RESPONSE).Equals(commandName);
+        }
+
+        private void CompleteCancel(bool isDirty)
+        {
+            // Cleared first, so that a late reply is ignored while close asks its question.
+            _pendingRequest = null;
+            _isDirty = isDirty;
+            base.cancelPressed();
+        }
+
+        private void UpdateOkButton()
+        {
+            Control okButton = getButton(IDialogConstants.OK_ID);
+            if (okButton != null) okButton.setEnabled(_isPageReady);
         }
 
         public virtual String getOutput()
@@ -132,7 +196,7 @@
             
            bool result = true;
 
-           // The return code is CANCEL only after base.cancelPressed, which commandSync calls
+           // The return code is CANCEL only after base.cancelPressed, which CompleteCancel calls
            // after updating _isDirty.
            if (this.getReturnCode() == Window.CANCEL)
             {
@@ -140,9 +204,9 @@
                 {
                     String[] buttons = { PropertyMessages.PropertiesFormDiscard,IDialogConstants.CANCEL_LABEL };
 
-                    // Button index 1 is the Cancel label, so choosing it keeps the dialog open;
-                    // Discard (index 0) lets it close.
-                    if (JUIUtil.getMsgDialog(this.getShell().getText(), PropertyMessages.FullPropertiesVerifyBeforeCancel, buttons, 1, this.getShell()).open() == 1)
+                    // Only Discard (index 0) lets the dialog close; the Cancel label (index 1) and
+                    // dismissing the question without a button both keep it open.
+                    if (JUIUtil.getMsgDialog(this.getShell().getText(), PropertyMessages.FullPropertiesVerifyBeforeCancel, buttons, 1, this.getShell()).open() != 0)
                     {
                         result = false;
                     }
@@ -173,22 +237,23 @@
                 // Sends the input text, the default locale's language code and the enhanced-mode
                 // flag as the text true or false.
                 _browserHost.invokeJavaScript(JS_FUNC_SET_DATA, false, this._input,Locale.getDefault().getLanguage(),java.lang.Boolean.toString(this._isEnhancedMode));
+                _isPageReady = true;
+                UpdateOkButton();
             }
                 
-            else if((JS_FUNC_GET_DATA + JS_RESPONSE).Equals(commandName))
-            {
+            else if (IsAwaitedReply(JS_FUNC_GET_DATA, commandName))
+            {
+                _pendingRequest = null;
                 this._output = args;
                 // Base handling sets the OK return code and closes the dialog, so _output must
                 // already hold the editor's content.
                 base.okPressed();
             }
-
-            if ((JS_FUNC_ISDIRTY + JS_RESPONSE).Equals(commandName))
+            else if (IsAwaitedReply(JS_FUNC_ISDIRTY, commandName))
             {
                 // parseBoolean yields false for anything but true (ignoring case), so an empty
                 // reply counts as unchanged.
-                _isDirty = java.lang.Boolean.parseBoolean(args);
-                base.cancelPressed();
+                CompleteCancel(java.lang.Boolean.parseBoolean(args));
             }
 
             return response;
